A bill run that is already calculated, and is started again without asking for calculation, still recalculates and saves its bills unless it is also posting or refreshing balances or mail-to info. Starting such a run for another reason, such as output only, can therefore replace bills that were already settled. It should work from its saved bills instead. Runs that ask for calculation, or were never calculated, must behave as they do now.

The parallel phase begins by choosing between two sources of bills: load the saved ones, or calculate and save them. The outer test, `BillRun.IsCalculated && !BillRun.IsCalculating`, already describes a run whose bills exist and which nobody asks to calculate. Inside it, though, a second test demands `IsPosting`, `IsRefreshBillBalances` or `IsRefreshBillMailToInfo` before `isLoadingCalculatedBills` becomes true. When all three are false the flag stays false, and the run drops into the calculating branch. The cause is that loading is keyed to a list of purposes, and calculating is the fallback for any purpose not on it.

Take a run with `IsCalculated` true, `IsCalculating` false and the posting and refresh flags false. Today it enqueues `CalculateBillTask` and then `SaveAccountBillTask`, so stored bills are written again although calculation is off. With the new condition it enqueues `LoadBillsTask` alone at that point. A posting run with the same two calculation flags gets `LoadBillsTask` before and after, followed by `PostBillTask`, so the path that already works is unaffected.

I could add one more flag to the inner list, for output, which is probably the usual case that falls through. That leaves the same trap for the next purpose someone adds. Whether bills need calculating depends only on the two calculation flags, so I drop the inner list and give the decision a name, `UsesSavedBills`, as a private property. An if/else on it also replaces the mutable local, and makes it plain that exactly one of the two sources is chosen. Another option is to enqueue neither source when nothing in this phase needs the bills. I prefer loading, because later work probably expects bills to be there, as they are today after calculation. The price is a read that may turn out unnecessary, which is far cheaper than overwriting results.

The edge cases are the other flag combinations. With `IsCalculated` and `IsCalculating` both true, the run is an explicit recalculation and must still calculate and save. With `IsCalculated` false there is nothing saved to load, so it calculates even if `IsCalculating` is false; a posting run in that state keeps calculating before it posts. The order of calculation before saving matters, and I keep it along with its comment. The state is created with `new CdrRunState(_billRun)`, and that constructor stays as it is, so its creator needs no adjustment.

A test should pin the start of the parallel chain for all four combinations of the two calculation flags with posting and refreshing off: loading only for calculated and not calculating, calculate then save for the other three. One more case with posting on and a calculated run guards the existing load-then-post order. It still has to be checked that `LoadBillsTask` does not itself depend on a posting or refresh flag being set.

@@ -14,6 +14,12 @@
         {
         }
 
+        // True when the run's bills were calculated earlier and no new calculation is requested.
+        private bool UsesSavedBills
+        {
+            get { return BillRun.IsCalculated && !BillRun.IsCalculating; }
+        }
+
         public override IOrderedBatchTask CreateStartupTaskChain()
         {
             EnqueueTask( new StatisticTask() );
@@ -22,22 +28,15 @@
 
         public override IOrderedBatchTask CreateParallelTaskChain()
         {
-            var isLoadingCalculatedBills = false;
-
-            // A run that is already calculated, and is posting or refreshing, loads saved bills
-            // instead of calculating them again.
-            if ( BillRun.IsCalculated && !BillRun.IsCalculating )
+            // Saved bills are loaded whatever else the run is asked to do, so that a run which
+            // does not request calculation never overwrites them.
+            if ( UsesSavedBills )
             {
-                if ( BillRun.IsPosting || BillRun.IsRefreshBillBalances || BillRun.IsRefreshBillMailToInfo )
-                {
-                    EnqueueTask( new LoadBillsTask() );
-                    isLoadingCalculatedBills = true;
-                }
+                EnqueueTask( new LoadBillsTask() );
             }
-
-            // Otherwise bills are calculated, then saved, before any posting.
-            if ( !isLoadingCalculatedBills )
+            else
             {
+                // Bills are calculated, then saved, before any posting.
                 // task must be enqueued in order
                 EnqueueTask(new CalculateBillTask());
                 EnqueueTask( new SaveAccountBillTask() );
